Endless mode spawns at a fixed pace: one check every two seconds, and nothing while forty or more enemies exist. Both numbers are fixed in the code, so a designer cannot tune them per scene. Difficulty also rises only through the cube mix and speed, never through how often cubes arrive. I want the spawn interval and the enemy cap set from the inspector, and an optional setting that lets the spawn rate speed up as kills climb. It should have a floor so it never becomes a flood. With nothing changed, a scene must behave exactly as it does now.

Today Update compares Time.fixedTime with countTime against a literal 2.0f. Once that much time has passed, it counts the objects tagged enemy and calls SpawnCube, but only when there are fewer than a literal 40 and LevelManager.spawnActive is true. The comment above that check already says that at most one cube is added per check. So the arrival rate is locked at one cube per two seconds for the whole run. The kill tiers in SpawnCube change only which prefab is chosen and the speed passed to chooseCube. A player at 300 kills sees cubes arrive exactly as often as one at 5 kills.

What is missing is control over pacing. The two numbers that decide it, the interval and the cap, are buried in Update. The one thing a designer would most want to scale with progress, the interval, has no link to the tiers at all. I want the interval and the cap exposed as public fields. I also want an opt-in ramp that shortens the interval as LevelManager.levelKillCount grows, with a lower bound.

The defaults must reproduce the current behaviour exactly. The scene setup creates this component by assigning only the cube prefab fields, so any new public field keeps its initializer there. spawnInterval defaults to 2.0f, maxCubes to 40 and rampSpawnRate to false. With those values the condition in Update reads the same as it does now. The save timer and its 5 second period stay as they are, because they serve persistence, not pacing.

I thought about folding the interval into chooseCube as a ninth argument, since each tier already passes its speed that way. That would be awkward. chooseCube runs only after the interval check has passed, so the value would arrive one spawn late. I would also have to keep it in a field between calls. chooseCube's job is to pick a prefab and set its speed, and the interval does not belong in its argument list.

Instead I am writing a small private method, CurrentSpawnInterval, that Update calls in place of the literal. With the ramp off it simply returns spawnInterval. With it on, it walks the same kill thresholds SpawnCube uses (40, 70, 100, 140, 200) and picks a multiplier of 1, 0.9, 0.8, 0.7, 0.6, and 0.5 from 200 kills on. The result is spawnInterval times that multiplier, raised to minSpawnInterval if it falls below it. So the rise ends at 200 kills, before the mix and speed stop rising at 250.

SpawnCube's own comment says the last two tiers share a mix and speed, so difficulty stops rising at 250 kills. That stays true under the ramp, since the ramp is flat from 200 kills. Still, the thresholds now live in two places, so I will extend that comment to say they must be kept in step.

Now some example values. With the defaults and no ramp, a run at 120 kills checks every 2 seconds and stops adding cubes at 40 enemies, as it does today. With rampSpawnRate on and spawnInterval left at 2, 120 kills falls in the under-140 band: 2 × 0.7 gives 1.4 seconds. At 300 kills it gives 2 × 0.5 = 1.0 second, still above the default floor of 0.75. If a designer sets spawnInterval to 1, the same 300 kills gives 0.5. The floor lifts that to 0.75 seconds.

Bad inspector values need handling. An interval of zero or less makes the elapsed-time test pass on every frame, so one cube could spawn per frame until the cap. A floor higher than the base interval would make Mathf.Max slow spawns down when the ramp is meant to speed them up. A negative cap is meaningless. A private ClampPacing method keeps spawnInterval at least 0.1 and maxCubes at least 0. It also clamps minSpawnInterval between 0.1 and spawnInterval.

The 0.1 floor is also a sensible lower limit given that Time.fixedTime moves in physics-step increments. A cap of 0 stays legal on purpose. cubeCount < 0 is never true, so it gives a designer a way to park the spawner without touching LevelManager.spawnActive.

ClampPacing runs from OnValidate so the inspector corrects itself while editing. It also runs once in Start, right after spawning is reopened, because OnValidate only fires in the editor. Values set from code when a scene is built in code would otherwise never be checked.

Only the comments need mending beyond the code. The header says "Every 2 seconds" and "fewer than 40", and it must name the fields and their defaults and mention the optional ramp and its floor. The comment inside Update speaks of "the 40 cap" and "every 2 seconds", which would be wrong once they are fields, so it becomes the maxCubes cap checked once per interval. The new fields get a short comment saying the defaults keep the old rhythm.

A test should pin several things down. With default fields, spawn checks happen at 2 second spacing and spawning stops at 40 enemies. With rampSpawnRate true and spawnInterval 2, CurrentSpawnInterval returns 2, 1.8, 1.6, 1.4, 1.2 and 1.0 at 0, 40, 70, 100, 140 and 200 kills, and 1.0 at 400. With spawnInterval 1 and the default floor it never returns less than 0.75. Finally, ClampPacing turns an interval of 0 into 0.1 and pulls a floor of 3 down to the interval.

@@ -1,7 +1,9 @@
 /*
- * Runs endless mode. Every 2 seconds it counts objects tagged enemy, and while spawning is active
- * and fewer than 40 exist, it spawns one cube at a random endlessSP point. The cube mix and speed
- * come from tiers of LevelManager.levelKillCount. Every 5 seconds the kill count is saved through
+ * Runs endless mode. Every spawnInterval seconds (2 by default) it counts objects tagged enemy, and
+ * while spawning is active and fewer than maxCubes (40 by default) exist, it spawns one cube at a
+ * random endlessSP point. The cube mix and speed come from tiers of LevelManager.levelKillCount;
+ * when rampSpawnRate is on, the same tiers also shorten the wait between spawn checks, never below
+ * minSpawnInterval. Every 5 seconds the kill count is saved through
  * GameManager.SaveEndless, and Start restores it from PlayerPrefs so a run resumes at its saved
  * count.
  */
@@ -15,6 +17,16 @@
 	public GameObject cubeHeavyLarge;
 	public GameObject cubeHeavySmall;
 	public GameObject cubeShielder;
+
+	// Pacing of endless spawning. The defaults keep the original rhythm: one check every
+	// 2 seconds, and no spawn while 40 or more enemies exist.
+	public float spawnInterval = 2.0f;
+	public int maxCubes = 40;
+	// When true, the wait between spawn checks shrinks as the kill count climbs through the
+	// same tiers that pick the cube mix, but never drops below minSpawnInterval.
+	public bool rampSpawnRate = false;
+	public float minSpawnInterval = 0.75f;
+
 	private GameObject[] cubesArray;
 	private GameObject[] spawnPoints;
 
@@ -26,6 +38,19 @@
 
 	private float saveTime;
 
+	void OnValidate () {
+		ClampPacing();
+	}
+
+	// Keeps the pacing values usable: a zero or negative interval would pass the timer check on
+	// every frame, and a floor above the base interval would slow spawns down instead of
+	// speeding them up. A cap of 0 is allowed and simply stops spawning.
+	private void ClampPacing(){
+		spawnInterval = Mathf.Max(spawnInterval, 0.1f);
+		maxCubes = Mathf.Max(maxCubes, 0);
+		minSpawnInterval = Mathf.Clamp(minSpawnInterval, 0.1f, spawnInterval);
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Both timers use Time.fixedTime, the time of the latest physics step, so the intervals
@@ -35,6 +60,9 @@
 
 		// Reopens spawning, since LevelManager.Awake does not reset this flag.
 		LevelManager.spawnActive = true;
+
+		// OnValidate only runs in the editor, so values set from code are checked here too.
+		ClampPacing();
 
 		saveTime = Time.fixedTime;
 
@@ -52,11 +80,11 @@
 	void Update () {
 
 
-		if (Time.fixedTime - countTime >= 2.0f){
+		if (Time.fixedTime - countTime >= CurrentSpawnInterval()){
 			cubesArray = GameObject.FindGameObjectsWithTag("enemy");
 			cubeCount = cubesArray.Length;
-			// The 40 cap is checked only every 2 seconds, so at most one cube is added per check.
-			if (cubeCount < 40 && LevelManager.spawnActive == true){
+			// The maxCubes cap is checked only once per interval, so at most one cube is added per check.
+			if (cubeCount < maxCubes && LevelManager.spawnActive == true){
 				SpawnCube();
 			}
 
@@ -73,7 +101,8 @@
 
 	private void SpawnCube(){
 		// Tiers are chosen by kills so far. The last two tiers use the same mix and speed, so
-		// difficulty stops rising at 250 kills.
+		// difficulty stops rising at 250 kills. CurrentSpawnInterval uses the same thresholds, so
+		// keep the two in step.
 		if (LevelManager.levelKillCount < 40){
 			chooseCube(100f, 0f, 0f, 0f,0f,0f,0f,1f);
 		}else if (LevelManager.levelKillCount < 70){
@@ -94,6 +123,30 @@
 
 	}
 	
+	// Seconds to wait between spawn checks. Without rampSpawnRate this is spawnInterval as set.
+	// With it, the interval shrinks through the same kill thresholds SpawnCube uses and stops
+	// shrinking at 250 kills, never going below minSpawnInterval.
+	private float CurrentSpawnInterval(){
+		if (!rampSpawnRate){
+			return spawnInterval;
+		}
+		float rate;
+		if (LevelManager.levelKillCount < 40){
+			rate = 1f;
+		}else if (LevelManager.levelKillCount < 70){
+			rate = 0.9f;
+		}else if (LevelManager.levelKillCount < 100){
+			rate = 0.8f;
+		}else if (LevelManager.levelKillCount < 140){
+			rate = 0.7f;
+		}else if (LevelManager.levelKillCount < 200){
+			rate = 0.6f;
+		}else{
+			rate = 0.5f;
+		}
+		return Mathf.Max(spawnInterval * rate, minSpawnInterval);
+	}
+
 	/// <summary>
 	/// The first seven arguments are cumulative upper bounds on a roll from 0 to 100, and speedy is
 	/// the cube speed. For example, chooseCube(40, 80, 100, …, 1.3) with a roll of 65 skips small
